Every combo badge grows to exactly the same size, whether the player has just crossed the first threshold or the highest one. Only the sprite changes between levels, so a big combo does not feel any bigger on screen than a small one. Designers should be able to give each combo level its own final size in the inspector, next to its threshold and sprite. Existing level entries that have never had a size set must keep today's full size. Nothing else about the badge should change: which level is chosen, the fade, and the hiding of low combos.

Today `TweenEffect` walks the `effectLevel` list to find which entry applies to the current combo. It sets the sprite from that entry, resets the colour to opaque white, and shrinks the object to `Vector3.one * 0.0001f`. Then `iTween.ScaleTo` grows it back to a fixed 1 on every axis in local space over `TIME`. The target is written as the literal `1` three times in the hashtable. So the size of the badge does not depend on the level at all. `EffectLevel` only carries `combo` and `spriteName`, so there is nowhere to say "this level should pop bigger".

The natural home for the new setting is `EffectLevel` itself. Each level is already the unit designers edit: a threshold plus what to show for it. A per-level `scale` field sits beside the sprite name in the inspector and travels with the entry when entries are reordered. I considered a single multiplier on `Effect` that grows with the level index. That would tie the size to list position rather than to the designer's intent, and it would still need a formula someone has to tune. An explicit value per entry is simpler to reason about, and it matches how the sprite is chosen.

The selection logic has one subtlety that I must keep intact. The same condition covers two cases. When the combo lies inside `[effectLevel[i].combo, effectLevel[i + 1].combo)`, entry `i` applies. When the combo is at or above the last threshold on the final iteration, entry `i + 1` applies. The sprite lookup already chooses between them with `effectLevel[i + 1].combo <= combo ? effectLevel[i + 1] : effectLevel[i]`. Rather than repeat that ternary for the scale, I will pull the chosen entry into a local `level` once. The sprite name and the target scale then both come from it. That keeps sprite and size from ever disagreeing about which level is active. The comment above the lookup that explains this choice will now say "sprite and scale" instead of just "sprite".

Backward compatibility of saved data is the main edge case. Scenes and prefabs that already hold `effectLevel` entries have no value stored for the new field. Entries added in the inspector may also start with zero, depending on how Unity fills them. I give the field an initializer of `1f`, but I do not rely on it alone. A target scale of zero would make the badge grow to nothing and look exactly like the "combo too low" case. So a small helper, `GetTargetScale`, treats any value of zero or below as `DEFAULT_SCALE`, a new constant of `1f` placed with the other constants. Negative values are caught by the same check. A negative scale would mirror the sprite, which nobody would want from a combo badge.

The fallback belongs in a method rather than inline in the already deeply nested block inside the loop. The block is four levels deep, and a conditional expression for the scale in the middle of the hashtable setup would make it harder to read. A named helper also gives a test an obvious seam. The helper is private, like `FinishScale`, because nothing outside needs it.

The hashtable entries for `"x"`, `"y"` and `"z"` change from the integer `1` to the float `targetScale`. iTween already normalises numeric arguments, and it clearly accepts the integer today, so passing a float is the more natural form anyway. `"islocal"` stays true, so the scale is still applied to `localScale`. The starting scale of `0.0001f` stays as it is. It is tiny relative to any sensible target, so the grow-in still reads as "from almost nothing". The comment above it currently says iTween grows it "to 1". That becomes false and has to say the level's scale instead. The file header comment, which describes the scale-up, gets the same correction.

A worked example. With thresholds 3, 5 and 10 and scales 1, 1.2 and 1.5, a combo of 7 falls in `[5, 10)`. Today it shows the sprite for 5 and grows to 1. Afterwards it shows the sprite for 5 and grows to 1.2. A combo of 12 reaches the last-threshold branch. Today it shows the sprite for 10 at size 1; afterwards the same sprite at size 1.5. A combo of 2 still returns early at the `effectLevel[0].combo > combo` check and shows nothing, because that guard is untouched. If the entry for 5 has its scale left at 0, combo 7 grows to 1, exactly as today.

The fade is unaffected. `FinishScale` is still the `oncomplete` target, so `UpdateAlpha` starts once the tween reaches whatever scale was chosen. It waits `COLORTIME` and lerps alpha from 1 to 0 over `TIME`. The fade only touches `sprite.color`, never the transform, so a larger final scale does not interact with it. The interrupt behaviour also stays: a new call stops any running fade coroutine and resets the colour to white before starting the new tween.

Callers need nothing new. The game manager calls `effect.TweenEffect(blockManager.comboCount)` with just the combo count, and that signature is unchanged. The new data lives entirely on the serialized list that designers edit. `EffectLevel` gains a public field but loses nothing, so code that constructs or reads entries keeps compiling.

One thing to keep in mind is that the tween still ends at a uniform scale on all three axes. If a designer wanted a badge stretched on one axis for a level, that would need a vector rather than a float. I am deliberately keeping it to a single float. Nothing in the current code scales non-uniformly, and a single number is much easier to tune in the inspector.

A test should pin down three things. First, for a combo inside a range, the target scale comes from the same entry that supplies the sprite. With the thresholds above, combo 7 gives 1.2, not 1 or 1.5. Second, in the last-threshold case the last entry's scale is used, so combo 12 gives 1.5. Third, a level whose scale is 0 or negative yields 1. That is best checked through `GetTargetScale` directly, or by reading `transform.localScale` after the tween completes.

I will also confirm that entries already stored in existing scenes deserialize without error and show at full size. They probably come back with either the initializer value or zero, and the helper covers both. The list-order assumption in the `effectLevel` doc comment, ascending thresholds with at least two entries, is unchanged by this work, so that comment can stay as written.

@@ -1,6 +1,7 @@
 /*
- * Shows a combo badge. TweenEffect picks a sprite from effectLevel by the combo count and scales
- * the object up from almost nothing with iTween. When scaling ends, FinishScale starts a coroutine
+ * Shows a combo badge. TweenEffect picks a sprite and a target scale from effectLevel by the combo
+ * count and scales the object up from almost nothing to that level's scale with iTween. When
+ * scaling ends, FinishScale starts a coroutine
  * that waits COLORTIME and then fades alpha to zero over TIME. Combos below the first threshold
  * show nothing, and a new call stops a running fade and restores full opacity first.
  */
@@ -18,6 +19,11 @@
     public const float DELAY = 0.3f;
 
     /// <summary>
+    /// Scale the badge grows to when a level has no usable scale of its own.
+    /// </summary>
+    public const float DEFAULT_SCALE = 1f;
+
+    /// <summary>
     /// Thresholds are read in ascending combo order, and the loop needs at least two entries to
     /// pick anything.
     /// </summary>
@@ -28,6 +34,12 @@
     {
         public int combo;
         public string spriteName;
+
+        /// <summary>
+        /// Local scale the badge grows to for this level. Values of zero or below fall back to
+        /// DEFAULT_SCALE, so entries saved before this field existed keep the old size.
+        /// </summary>
+        public float scale = 1f;
     }
 
     public SpriteRenderer sprite;
@@ -63,8 +75,10 @@
                     {
                         // Inside a range the next threshold is above combo, so entry i is used;
                         // only the last-threshold case takes i+1. With thresholds 3, 5 and 10,
-                        // combo 7 uses the sprite for 5 and combo 12 the sprite for 10.
-                        sprite.sprite = SpriteAtlasHolder.Instance.GetPuzzleSprite((effectLevel[i + 1].combo <= combo ? effectLevel[i + 1] : effectLevel[i]).spriteName);
+                        // combo 7 uses the sprite and scale for 5 and combo 12 those for 10.
+                        EffectLevel level = effectLevel[i + 1].combo <= combo ? effectLevel[i + 1] : effectLevel[i];
+                        sprite.sprite = SpriteAtlasHolder.Instance.GetPuzzleSprite(level.spriteName);
+                        float targetScale = GetTargetScale(level);
                         if (coroutine != null)
                         {
                             StopCoroutine(coroutine);
@@ -73,13 +87,13 @@
 
                         sprite.color = Color.white;
 
-                        // Starts at a tiny non-zero scale, then iTween grows it to 1 in local
-                        // space over TIME.
+                        // Starts at a tiny non-zero scale, then iTween grows it to the level's
+                        // scale in local space over TIME.
                         gameObject.transform.localScale = Vector3.one * 0.0001f;
                         Hashtable param = new Hashtable();
-                        param.Add("x", 1);
-                        param.Add("y", 1);
-                        param.Add("z", 1);
+                        param.Add("x", targetScale);
+                        param.Add("y", targetScale);
+                        param.Add("z", targetScale);
                         param.Add("time", TIME);
                         param.Add("islocal", true);
                         // iTween calls FinishScale on this object by name when scaling ends, which
@@ -93,6 +107,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the local scale the badge grows to for the given level. A scale of zero or below
+    /// would hide the badge entirely, so it falls back to DEFAULT_SCALE.
+    /// </summary>
+    private float GetTargetScale(EffectLevel level)
+    {
+        if (level.scale <= 0f)
+        {
+            return DEFAULT_SCALE;
+        }
+
+        return level.scale;
     }
 
     private void FinishScale()
